The condition attribute can only tie a member's visibility to a single named bool. Inspectors often need a field that depends on several toggles together, for example shown only when two options are both on, or when either of them is. Today that means an extra bool kept in sync by hand. The attribute should accept several condition names with an "all of them" or "any of them" rule. It should also work out for itself whether the condition holds, given a way to read each named bool. Existing single-name usages must behave exactly as before.

Right now the attribute stores one name in ConditionBoolean plus two flags, Hidden and Negative, and nothing else. The three constructors differ only in how many of those flags they let the caller set. The attribute carries data but no logic. Whatever draws the field probably looks up the one named bool, flips it when Negative is set, and then disables or hides the field. Because only one name can be stored, a member that depends on two toggles cannot be expressed at all.

I want to store a list of names next to the existing single name, along with a combination mode, and to give the attribute one method that evaluates the whole condition. The method takes a Func<string, bool> that resolves a name to its current value. That keeps the attribute free of serialization types and lets any drawer, or a plain unit test, feed it values. System is already imported, so Func needs no new using.

I considered letting ConditionBoolean hold an expression such as "A && B" and parsing it. That would silently change what the existing field means for any reader that treats it as a plain member name, and it would bring in a small parser with its own error cases. A separate ConditionBooleans array with a ConditionModes enum of All and Any is simpler to reason about. It also fits attribute-argument rules, since string arrays and enums are both allowed there.

Backward compatibility decides the details. ConditionBoolean, Hidden and Negative keep their names and meanings. Each existing constructor now also fills ConditionBooleans with a one-element array holding the same name, and Mode stays at its default of All. The new constructor takes the mode, hideInInspector, negative, and then the names as params. It sets ConditionBoolean to the first name, or "" when none are given, so any code that still reads only the single field sees something sensible. Overload resolution does not change for current call sites. A call with one string still picks the one-argument constructor, and the string-and-bool forms still pick theirs, because the new constructor starts with an enum parameter.

In IsConditionMet, the mode seeds the result: true for All, false for Any. The method then stops early at the first name that settles the outcome, a false value under All or a true value under Any. Negative is applied once, to the combined result, so it means "invert the whole condition" and not "invert each name". That matches how the single-name case behaved. With an empty list, All gives true and Any gives false, which are the usual neutral values, and I document this. If someone has set ConditionBooleans to null through the public field, the method falls back to evaluating ConditionBoolean alone.

Two doc comments become false and need rewording. The Hidden summary says the value comes from the two- and three-argument constructors, and the new constructor also takes hideInInspector. The Negative summary says only the three-argument constructor can set it true, and the new one can as well. The comment in the one-argument constructor about Negative keeping its default is still true and stays.

Two examples. With [MMCondition("UseGravity", true)] today, the attribute holds "UseGravity", Hidden true and Negative false. With this work it holds the same values plus ConditionBooleans of {"UseGravity"} and Mode All, so a resolver returning false for UseGravity makes IsConditionMet return false, the same outcome a drawer gets now. With the new form (Any, false, false, "A", "B"), where A is false and B is true, the result is true. With negative set to true the same inputs give false.

Tests should pin down these points: the single-name constructors produce a one-element array and unchanged flags; All and Any give the right results over mixed inputs; an empty name list gives the neutral results; and Negative inverts the combined outcome, not each value. The property drawer for this attribute lives elsewhere and probably still reads only ConditionBoolean. It should be checked and moved to call IsConditionMet, so that the multi-name form actually takes effect in the inspector.

@@ -21,15 +21,32 @@
         public string ConditionBoolean = "";
 
         /// <summary>
-        /// Comes from hideInInspector in the two- and three-argument constructors; the one-argument
+        /// Comes from hideInInspector in every constructor that takes it; the one-argument
         /// constructor sets it false.
         /// </summary>
         public bool Hidden = false;
 
         /// <summary>
-        /// Only the three-argument constructor can set this to true; the other two leave it false.
+        /// Inverts the combined result of all conditions. Only the constructors taking a negative
+        /// argument can set this to true; the others leave it false.
         /// </summary>
         public bool Negative = false;
+
+        /// <summary>
+        /// How several condition booleans are combined.
+        /// </summary>
+        public enum ConditionModes { All, Any }
+
+        /// <summary>
+        /// Names of all bool members the condition is checked against. The single-name constructors
+        /// store their one name here as well.
+        /// </summary>
+        public string[] ConditionBooleans = new string[0];
+
+        /// <summary>
+        /// Whether all names or any name must be true for the condition to be met.
+        /// </summary>
+        public ConditionModes Mode = ConditionModes.All;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MMConditionAttribute"/> class.
@@ -40,6 +57,7 @@
             ConditionBoolean = conditionBoolean;
             // Negative keeps its default of false here.
             Hidden = false;
+            ConditionBooleans = new string[] { conditionBoolean };
         }
 
         /// <summary>
@@ -52,6 +70,7 @@
             ConditionBoolean = conditionBoolean;
             Hidden = hideInInspector;
             Negative = false;
+            ConditionBooleans = new string[] { conditionBoolean };
         }
 
         /// <summary>
@@ -65,6 +84,42 @@
             ConditionBoolean = conditionBoolean;
             Hidden = hideInInspector;
             Negative = negative;
+            ConditionBooleans = new string[] { conditionBoolean };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MMConditionAttribute"/> class
+        /// that depends on several bool members.
+        /// </summary>
+        /// <param name="mode">Whether all or any of the booleans must be true.</param>
+        /// <param name="hideInInspector">If set to <c>true</c> hide in inspector.</param>
+        /// <param name="negative">If set to <c>true</c> the combined result is inverted.</param>
+        /// <param name="conditionBooleans">Names of the bool members to check.</param>
+        public MMConditionAttribute(ConditionModes mode, bool hideInInspector, bool negative, params string[] conditionBooleans)
+        {
+            ConditionBooleans = conditionBooleans ?? new string[0];
+            ConditionBoolean = ConditionBooleans.Length > 0 ? ConditionBooleans[0] : "";
+            Mode = mode;
+            Hidden = hideInInspector;
+            Negative = negative;
+        }
+
+        /// <summary>
+        /// Returns whether the condition is met, reading each named bool through getBoolean.
+        /// With no names, All counts as met and Any as not met; Negative inverts the combined result.
+        /// </summary>
+        /// <param name="getBoolean">Returns the current value of the named bool member.</param>
+        public bool IsConditionMet(Func<string, bool> getBoolean)
+        {
+            string[] names = ConditionBooleans ?? new string[] { ConditionBoolean };
+            bool result = (Mode == ConditionModes.All);
+            foreach (string name in names)
+            {
+                bool value = getBoolean(name);
+                if (Mode == ConditionModes.All && !value) { result = false; break; }
+                if (Mode == ConditionModes.Any && value) { result = true; break; }
+            }
+            return Negative ? !result : result;
         }
     }
 }
